The command script that drives the game is forgiving in all the wrong ways. A misspelt command such as "wiat 3" matches no case and is silently skipped, so the run goes on in the wrong state. A command sent to the wrong level ("play" while the Main Menu is up) either throws a bare NullReferenceException or drives objects left over from an earlier scene. A missing or non-numeric argument fails with an index or format exception that gives no line. Every such mistake should stop the run at once, naming the line and what was expected. From the console it should print that message and exit with a failing code rather than a stack trace.

Run reads the script line by line. It splits each line into a command word and the rest, and hands both to a switch. Anything the switch does not recognise falls through without a sound, and Build is called as usual. The empty first pass relies on exactly that fall-through: it matches no case, so Build wires the Main Menu before any input is read. The same silence also swallows typos. "wiat 3" advances no time. "restat" restarts nothing. Whatever the script checks afterwards is then measured against a game that never did what the author thinks it did.

The three script references, menu, car and end, are only assigned inside Build when the level of their name is the one being built. Nothing clears them when another level is loaded. So on the first run in a process, "play" sent while the Main Menu is loaded dereferences a null car and throws NullReferenceException from inside the switch. In a later run, or after a Scene has already been built earlier in the same run, the same "play" calls playanimation on a car whose scene is gone. That is worse than a crash, because it quietly succeeds. The tests drive Run with a StringReader over joined command lines and share one process, so the leftover case is probably the common one there.

Arguments fail just as badly. "pref Level" indexes arg.Split(' ')[1] on a one-element array and throws IndexOutOfRangeException. "wait x" and "env x" throw a FormatException from int.Parse that names neither the command nor the line. "load" with no argument passes an empty level name straight to LoadLevel.

What I want is a single check that runs before the switch and rejects the line with a message carrying the line number. I considered rewriting the switch into a table of delegates. That would move every command's body away from the comments that explain it, such as the wait stepping and the hit fall-through to a hidden Point, for no gain. Instead I describe the commands once in a dictionary keyed by command word. Each entry holds the level the command needs (null for pref, load and wait, which work anywhere) and a usage text (null for commands that take no argument). The switch stays as it is. The table gives the check enough information to say what was expected, and the unknown-command message can list every known word.

The level test compares the needed level with built, not with Application.loadedLevelName. The references are valid exactly when Build has wired that level. Because Build runs after every command, built equals the loaded level name whenever a line is checked, so the message can report loadedLevelName as the level that is loaded. This also covers staleness without clearing the fields. A leftover car is never reached, because "play" is refused unless built is "Scene", and entering Scene reassigns car anyway. I still add a comment on the three fields saying they may be used only while built names their level, since that is now the rule the code relies on.

Numbers go through one small helper. It uses int.TryParse, which accepts the same text as the int.Parse calls it replaces, and on failure it throws with the command's usage. The wait case now parses its argument once before the loop instead of on every comparison. The count is the same because arg does not change, and a zero or negative count still runs no steps.

Errors need a type of their own. If I threw FormatException or InvalidOperationException, Main could not tell a script mistake from a real failure inside EnvironmentSelection or AnimationCheck, and would hide the stack trace of the latter. So I give Program a nested public exception, ScriptError, whose message is prefixed with "line N: ". Main catches only that type, writes the message to standard error and sets the process exit code to 1. Every other exception still escapes with its full trace. Tests calling Run get the ScriptError directly and can assert on its message.

Line numbers come from a counter advanced in the for loop's iterator alongside ReadLine. The implicit empty first pass is number 0, and the first line read from input is number 1, which matches how a person counts lines in the script. Blank lines must keep working as no-ops, both for that first pass and for any blank line a script happens to contain. So the check runs only when the command word is not empty. A line of only spaces splits into an empty command word and is skipped the same way. The comment above the loop that explains the first pass needs a small update so it stays true.

For arguments, the check refuses a command with a usage when its argument is blank after trimming. That covers "load", "wait", "env" and "hit" with nothing after them. pref additionally needs at least two space-separated words. I test for fewer than two rather than exactly two so that a line like "pref Level 3 x", which works today by taking the first two words, keeps working. Commands without a usage ignore any argument, as they do now, so "play now" stays accepted. I am tightening against mistakes, not against harmless extras.

Take "play" as the first line while the Main Menu is loaded. Today it throws NullReferenceException from the switch on a fresh process, or plays a stale car otherwise. With the check it throws ScriptError "line 1: 'play' needs the Scene level, but Main Menu is loaded", and nothing in the game is touched. Or take "pref Level" as line 2. Today it throws IndexOutOfRangeException. With the check it throws "line 2: pref needs a key and a number, as in 'pref <key> <number>'". "wiat 3" becomes "line N: unknown command 'wiat'; expected one of pref, load, wait, …", listing the known words.

One timing case needs care. env probably loads Scene through something that may take time. If the script sends "play" straight after "env 1" without waiting, today it would reach a null or stale car. Now it is refused because built is still the Main Menu. That is the right answer: the script has to wait until the level is actually up, and the message says which level is loaded.

The scripts that pass today should be unaffected. Every well-formed command reaches the same case with the same argument, pref, wait and env parse the same integers, and Build is called after each line exactly as before. Only scripts that contain a typo, a missing argument or a command sent to the wrong level behave differently, and those were already broken. Tests should pin down each refusal and its message: an unknown word, each level mismatch including a leftover reference from an earlier Scene, pref with one word, and non-numeric wait and env. They should also confirm that blank lines and "pref Level 3 x" still run.

The new dictionary needs System.Collections.Generic, which I import. I keep the System prefix on the exception base and on Console and Environment, as the file already does for System.Console.In, so that no using System can make a name clash with UnityEngine's own types.

@@ -1,4 +1,5 @@
 // Plays the engine's part: builds each scene, wires and starts its scripts, and turns commands into clicks, collisions and time.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,14 +9,55 @@
 {
     /// <summary>
     /// Name of the level whose objects Build last created; Build compares it with
-    /// Application.loadedLevelName to decide whether to build again.
+    /// Application.loadedLevelName to decide whether to build again, and Check compares it with
+    /// the level a command needs.
     /// </summary>
     static string built;
+    // The scripts Build wired for the level of their name. Each keeps pointing at its old objects
+    // after the level changes, so a command may use it only while built names that level.
     static EnvironmentSelection menu;
     static AnimationCheck car;
     static FinalGameOver end;
 
-    public static void Main() => Run(System.Console.In);
+    /// <summary>
+    /// Every command the script understands: the level whose objects it drives (null when it works
+    /// in any level) and how it is written (null when it takes no argument).
+    /// </summary>
+    static readonly Dictionary<string, (string level, string usage)> commands = new Dictionary<string, (string level, string usage)>
+    {
+        ["pref"] = (null, "pref <key> <number>"),
+        ["load"] = (null, "load <level>"),
+        ["wait"] = (null, "wait <seconds>"),
+        ["env"] = ("Main Menu", "env <number>"),
+        ["back"] = ("Main Menu", null),
+        ["play"] = ("Scene", null),
+        ["stop"] = ("Scene", null),
+        ["respawn"] = ("Scene", null),
+        ["hit"] = ("Scene", "hit <name or tag>"),
+        ["restart"] = ("Game Over", null),
+        ["menu"] = ("Game Over", null),
+        ["next"] = ("Game Over", null),
+        ["ratenow"] = ("Game Over", null),
+        ["ratelater"] = ("Game Over", null),
+    };
+
+    /// <summary>A mistake in the command script, with the number of the line that holds it.</summary>
+    public sealed class ScriptError : System.Exception
+    {
+        public ScriptError(int line, string message) : base($"line {line}: {message}") { }
+    }
+
+    public static void Main()
+    {
+        // A mistake in the script ends the run with its message and a failing exit code instead
+        // of a stack trace; any other exception still surfaces as it is.
+        try { Run(System.Console.In); }
+        catch (ScriptError e)
+        {
+            System.Console.Error.WriteLine(e.Message);
+            System.Environment.ExitCode = 1;
+        }
+    }
 
     public static void Run(TextReader input)
     {
@@ -23,26 +65,32 @@
         // run ended on "Main Menu", Build would match it and wire nothing.
         built = null;
         Application.LoadLevel("Main Menu");
-        // The first pass uses an empty line, which matches no case, so Build still runs once for
-        // the Main Menu before any input is read; the loop ends when ReadLine gives null.
-        for (var line = ""; line != null; line = input.ReadLine())
+        // The first pass uses an empty line, which is not checked and matches no case, so Build
+        // still runs once for the Main Menu before any input is read; the loop ends when ReadLine
+        // gives null. That pass is line 0, so the first line read is line 1.
+        var number = 0;
+        for (var line = ""; line != null; line = input.ReadLine(), number++)
         {
             // Splitting into at most two parts keeps the whole rest as the argument, so "pref
             // Level 3" gives command "pref" and argument "Level 3", which the pref case splits
             // again into key "Level" and value 3.
             var words = line.Split(' ', 2);
             var arg = words.Length > 1 ? words[1] : "";
+            // Blank lines run nothing; every other line must be a known command, sent to the
+            // level it drives and with the argument it needs.
+            if (words[0] != "") Check(number, words[0], arg);
             switch (words[0])
             {
-                case "pref": PlayerPrefs.SetInt(arg.Split(' ')[0], int.Parse(arg.Split(' ')[1])); break;
+                case "pref": PlayerPrefs.SetInt(arg.Split(' ')[0], Number(number, "pref", arg.Split(' ')[1])); break;
                 case "load": Application.LoadLevel(arg); break;
                 case "wait":
                     // "wait 3" moves the clock one second three times and builds after each step,
                     // so a level loaded by a coroutine partway through is wired before the next
                     // step sends Update.
-                    for (int i = 0; i < int.Parse(arg); i++) { Time.Step(1); Build(); }
+                    var seconds = Number(number, "wait", arg);
+                    for (int i = 0; i < seconds; i++) { Time.Step(1); Build(); }
                     break;
-                case "env": menu.loadscene(int.Parse(arg)); break;
+                case "env": menu.loadscene(Number(number, "env", arg)); break;
                 case "back": menu.back(); break;
                 case "play": car.playanimation(); break;
                 case "stop": car.stopanimation(); break;
@@ -59,6 +107,30 @@
             }
             Build();
         }
+    }
+
+    // Rejects a line before it runs, so a typo, a missing argument or a command sent to the wrong
+    // level stops the run with the line number instead of being skipped in silence or failing
+    // inside a script on a null or stale reference.
+    static void Check(int number, string command, string arg)
+    {
+        if (!commands.TryGetValue(command, out var known))
+            throw new ScriptError(number, $"unknown command '{command}'; expected one of {string.Join(", ", commands.Keys)}");
+        // Build runs after every command, so built is the loaded level whenever a line is checked.
+        if (known.level != null && built != known.level)
+            throw new ScriptError(number, $"'{command}' needs the {known.level} level, but {Application.loadedLevelName} is loaded");
+        if (known.usage != null && arg.Trim() == "")
+            throw new ScriptError(number, $"{command} needs an argument, as in '{known.usage}'");
+        if (command == "pref" && arg.Split(' ').Length < 2)
+            throw new ScriptError(number, $"pref needs a key and a number, as in '{known.usage}'");
+    }
+
+    // Reads a numeric argument, naming the command's usage when the text is not a whole number.
+    static int Number(int number, string command, string text)
+    {
+        if (!int.TryParse(text, out var value))
+            throw new ScriptError(number, $"'{text}' is not a whole number, as in '{commands[command].usage}'");
+        return value;
     }
 
     static void Build()
